The popup code spells the same thing out once per strip or once per direction. Title, body and bottom are listed by hand wherever anchors are stretched, reset or refreshed, every inspector field has its own copy of the error text, and the show and hide animations repeat one whole tween scenario that differs only in target alpha and peak scale. A tweak to timing, wording or the set of strips has to be made several times and is easy to miss once. Please state each of these once, with layout, animations, log messages and the public surface unchanged.

The popup is three stacked widgets, TitleArea, BodyArea and BottomArea, and most of the layout code wants to do one thing to all three. Today each method names them again: prepareDialog calls stretchWidthOnPanel three times, RefreshAnchors calls AddRange three times, and resetAnchors has three pairs of ResetAnchors and UpdateAnchors. Nothing ties these lists together, so a strip left out of one of them would compile and simply be laid out wrongly.

The animations have the same trouble in a worse form. The show and hide coroutines each build a CompositeItem from an AlphaTween and a SyncScenario of two ScaleTweens. Durations of 0.2, 0.09 and 0.06 seconds and the easing types are equal in both. Only two numbers differ: show goes to alpha 1 with a peak scale of 1.13, hide goes to alpha 0.55 with a peak of 1.11. A reader has to compare the two blocks line by line to find that out.

For the strips I want one private property, strips, that returns the three areas from top to bottom. The order matters a little: title, body, bottom is the order every existing list uses, so anchors are stretched, reset and collected in the same sequence as now. If an area is missing, the failure also comes at the same strip as before.

I considered filling an array once in Init and keeping it in a field. That is cheaper but can go stale, because the areas are public fields that the inspector or other code can reassign, and RefreshAnchors is public and could be called at any point. Building the array on each read always reflects the current fields. The cost is one three-element array per layout pass, in code that already allocates a list for its anchors, so I accept it.

RefreshAnchors needs some care. It first gathers every UIAnchor from all three strips and only then sends Update to each. It would be tempting to fold both steps into one nested loop, but then an Update on a title anchor would run before the body is searched, and if such an Update disabled or altered anything, the later search could find a different set. I keep the two phases apart and only turn the three AddRange calls into a loop.

In resetAnchors the pair of calls appears four times, the fourth being for closePopupAreaWidget behind a null test. A small resetWidgetAnchors holds the pair, the loop applies it to the strips, and the close area keeps its test and its place at the end. That test has to remain, since the widget may not exist yet when the method runs. Each widget still gets ResetAnchors immediately followed by UpdateAnchors, before the next widget is touched, so no strip is updated against a half-reset neighbour in a new way.

Positioning is the next repetition. Title, bottom and the popup object itself are all moved by building a new Vector3 from the old x and a new y. The two-argument constructor leaves z at 0, which is easy to overlook. A setLocalY helper that takes a Transform and an int expresses this once, and its comment says that z becomes 0, so nobody later assumes the old depth is kept.

The int parameter is deliberate. The strip offsets are computed with integer halves, and verticalOffset is passed straight in as well. With a body height of 201 and a title height of 40, the present expression gives 100 + TITLE_SPACE + 20, because 201 / 2 truncates to 100. The new call passes the identical expression, so the title lands on the same y. For a bottom height of 30 the result is -100 - BOTTOM_SPACE - 15 both before and after. Turning the arithmetic into floats would shift odd-height popups by half a unit, which is not wanted here.

For the tweens, createPulse takes the target alpha and the peak scale and returns an unplayed CompositeItem. I let the coroutines go on calling PlayAndReturnSelf and WaitOperations themselves. That way the helper's return type is the class it constructs, and I need not rely on what those two calls return. It also keeps the moment of starting the tweens inside the coroutine, after the frame that show waits for once its anchors are reset.

Concretely, showing passes 1f and 1.13f, which yields an AlphaTween to 1 over 0.2 seconds and scales to (1.13, 1.13, 1.13) and then (1, 1, 1), the same objects as today. Hiding passes 0.55f and 1.11f and again produces the current values, after which PopupPanel is switched off as before. A single helper with a boolean for the direction would be shorter at the call sites, but it would bury the four numbers in conditionals; two plain arguments keep them readable where they are used.

The field checks repeat a null test and a long message four times, with the field name typed into each message. A checkUnityField helper takes the reference and its name. With Type set to "Shop" and an empty BodyArea, the present line logs "Popup fatal error! Shop popup - 'BodyArea' field is empty", and the helper assembles exactly that string. The order of the checks stays title, body, bottom, panel, and a missing field is still only logged.

The parameter type of that helper is the one trap. Comparing a Unity component with null goes through Unity's own operator, which also treats destroyed or unassigned objects as null. If the parameter were a plain object, the comparison would become a reference test and an unassigned inspector field could pass unnoticed in the editor. So it is UnityEngine.Object, written in full because the System namespace probably makes the short name ambiguous in this file. I pass the names as strings rather than using nameof, since the project's compiler may be too old for it.

Callers should notice nothing. PopupManager keeps popups in a dictionary keyed by string and obtains them through PrefabHelper.LoadPrefab<Popup>, so the class name and the serialized fields must stay as they are, and they do. Everything new is private, and strips is a property, so Unity does not serialize it and existing prefabs load as before.

A test should pin down the results rather than the helpers. After SetBodyHeigth with an odd height, the title and bottom y should equal the truncated integer sums, x should be kept and z should be 0. With one area left empty and a type set, exactly one message naming that field should be logged by the check. The animations are best checked by playing them, confirming that show ends at alpha 1 and scale 1, and that hide ends with PopupPanel inactive.

@@ -47,6 +47,14 @@
 	/// </summary>
 	private Camera popupCamera;
 	private UIWidget closePopupAreaWidget;
+
+	/// <summary>
+	/// The strips from top to bottom, read afresh because the area fields can be reassigned.
+	/// </summary>
+	private UIWidget[] strips
+	{
+		get { return new UIWidget[] { TitleArea, BodyArea, BottomArea }; }
+	}
 	
 	public virtual void Init(PopupDeclaration popupDeclaration)
 	{
@@ -101,10 +109,8 @@
 	public void SetBodyHeigth(int heigth)
 	{
 		BodyArea.height = heigth;
-		TitleArea.transform.localPosition = new Vector3(TitleArea.transform.localPosition.x, 
-		                                                (BodyArea.height / 2) + TITLE_SPACE + (TitleArea.height / 2));
-		BottomArea.transform.localPosition = new Vector3(BottomArea.transform.localPosition.x, 
-		                                                 -(BodyArea.height / 2) - BOTTOM_SPACE - (BottomArea.height / 2));
+		setLocalY(TitleArea.transform, (BodyArea.height / 2) + TITLE_SPACE + (TitleArea.height / 2));
+		setLocalY(BottomArea.transform, -(BodyArea.height / 2) - BOTTOM_SPACE - (BottomArea.height / 2));
 		refreshPopupCollider();
 		RefreshAnchors();
 	}
@@ -119,9 +125,8 @@
 		// SendMessage calls each child UIAnchor's Update at once, so anchored children follow the
 		// new sizes immediately.
 		var anchorsList = new List<UIAnchor>();
-		anchorsList.AddRange(TitleArea.GetComponentsInChildren<UIAnchor>());
-		anchorsList.AddRange(BodyArea.GetComponentsInChildren<UIAnchor>());
-		anchorsList.AddRange(BottomArea.GetComponentsInChildren<UIAnchor>());
+		foreach (var strip in strips)
+			anchorsList.AddRange(strip.GetComponentsInChildren<UIAnchor>());
 		
 		foreach (var anchor in anchorsList)
 			anchor.SendMessage("Update");
@@ -132,20 +137,23 @@
 	/// </summary>
 	private void resetAnchors()
 	{
-		TitleArea.ResetAnchors();
-		TitleArea.UpdateAnchors();
-
-		BodyArea.ResetAnchors();
-		BodyArea.UpdateAnchors();
-
-		BottomArea.ResetAnchors();
-		BottomArea.UpdateAnchors();
+		foreach (var strip in strips)
+			resetWidgetAnchors(strip);
 
 		if (closePopupAreaWidget != null)
-		{
-			closePopupAreaWidget.ResetAnchors();
-			closePopupAreaWidget.UpdateAnchors();
-		}
+			resetWidgetAnchors(closePopupAreaWidget);
+	}
+
+	private void resetWidgetAnchors(UIWidget widget)
+	{
+		widget.ResetAnchors();
+		widget.UpdateAnchors();
+	}
+
+	// Keeps the local x and sets z to 0.
+	private void setLocalY(Transform target, int y)
+	{
+		target.localPosition = new Vector3(target.localPosition.x, y);
 	}
 
 	private IEnumerator showWithAnimation()
@@ -159,32 +167,29 @@
 		resetAnchors();
 		yield return null;
 
-		// Fades the popup object to alpha 1 over 0.2 s together with a scenario holding a 0.09 s
-		// scale to 1.13 and a 0.06 s scale back to 1.
-		yield return Singleton<SyncCode>.Instance.WaitOperations(
-			new CompositeItem(
-				new AlphaTween(gameObject, 1f, 0.2f, EaseType.CubicIn),
-				new SyncScenario(
-					new ScaleTween(gameObject, new Vector3(1.13f, 1.13f, 1.13f), 0.09f, EaseType.Linear),
-					new ScaleTween(gameObject, new Vector3(1f, 1f, 1f), 0.06f, EaseType.Linear)
-					)
-				).PlayAndReturnSelf()
+		yield return Singleton<SyncCode>.Instance.WaitOperations(createPulse(1f, 1.13f).PlayAndReturnSelf());
+	}
+	
+	private IEnumerator hideWithAnimation()
+	{
+		// Alpha only falls to 0.55; PopupPanel is switched off once the tweens finish.
+		yield return Singleton<SyncCode>.Instance.WaitOperations(createPulse(0.55f, 1.11f).PlayAndReturnSelf());
+		NGUITools.SetActive(PopupPanel.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Fades the popup object to targetAlpha over 0.2 s together with a scenario holding a 0.09 s
+	/// scale to peakScale and a 0.06 s scale back to 1. The caller has to play the result.
+	/// </summary>
+	private CompositeItem createPulse(float targetAlpha, float peakScale)
+	{
+		return new CompositeItem(
+			new AlphaTween(gameObject, targetAlpha, 0.2f, EaseType.CubicIn),
+			new SyncScenario(
+				new ScaleTween(gameObject, new Vector3(peakScale, peakScale, peakScale), 0.09f, EaseType.Linear),
+				new ScaleTween(gameObject, new Vector3(1f, 1f, 1f), 0.06f, EaseType.Linear)
+				)
 			);
-	}
-	
-	private IEnumerator hideWithAnimation()
-	{
-		// Alpha only falls to 0.55; PopupPanel is switched off once the tweens finish.
-		yield return Singleton<SyncCode>.Instance.WaitOperations(
-			new CompositeItem(
-				new AlphaTween(gameObject, 0.55f, 0.2f, EaseType.CubicIn),
-				new SyncScenario(
-					new ScaleTween(gameObject, new Vector3(1.11f, 1.11f, 1.11f), 0.09f, EaseType.Linear),
-					new ScaleTween(gameObject, new Vector3(1f, 1f, 1f), 0.06f, EaseType.Linear)
-					)
-				).PlayAndReturnSelf()
-			);
-		NGUITools.SetActive(PopupPanel.gameObject, false);
 	}
 	
 	/// <summary>
@@ -193,14 +198,13 @@
 	/// </summary>
 	private void prepareDialog()
 	{			
-		stretchWidthOnPanel(TitleArea);
-		stretchWidthOnPanel(BodyArea);
-		stretchWidthOnPanel(BottomArea);
+		foreach (var strip in strips)
+			stretchWidthOnPanel(strip);
 		
 		SetBodyHeigth(BodyArea.height);
 		
 		// verticalOffset becomes the popup's local y, and z is set to 0.
-		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, verticalOffset);
+		setLocalY(gameObject.transform, verticalOffset);
 
 		if (null != Fade)
 			stretchOnPanel(Fade.Sprite);
@@ -266,16 +270,16 @@
 			return;
 		}
 		
-		if (null == TitleArea)
-			DebugController.LogError("Popup fatal error! " + Type + " popup - 'TitleArea' field is empty");
-		
-		if (null == BodyArea)
-			DebugController.LogError("Popup fatal error! " + Type + " popup - 'BodyArea' field is empty");
-		
-		if (null == BottomArea)
-			DebugController.LogError("Popup fatal error! " + Type + " popup - 'BottomArea' field is empty");
-		
-		if (null == PopupPanel)
-			DebugController.LogError("Popup fatal error! " + Type + " popup - 'PopupPanel' field is empty");
+		checkUnityField(TitleArea, "TitleArea");
+		checkUnityField(BodyArea, "BodyArea");
+		checkUnityField(BottomArea, "BottomArea");
+		checkUnityField(PopupPanel, "PopupPanel");
+	}
+
+	// The parameter is a UnityEngine.Object so that the comparison uses Unity's own null check.
+	private void checkUnityField(UnityEngine.Object reference, string fieldName)
+	{
+		if (null == reference)
+			DebugController.LogError("Popup fatal error! " + Type + " popup - '" + fieldName + "' field is empty");
 	}
 }
